The touch joystick can only be driven by a finger. Any mouse pointer is refused in the drag start, and release detection only looks at the touch list. That makes the stick impossible to try in the editor or on a desktop build without a touch screen. I want an opt-in setting that lets a left-button mouse drag work the stick exactly like a finger: claim it, move it within the same radius, and release and recenter it when the button is let go. The default must stay touch-only. While a finger holds the stick, the stick should never follow some other finger's position.

Right now a drag is only accepted when OnBeginDrag finds a touch in Input.touches whose fingerId equals eventData.pointerId. Unity's input module gives mouse buttons negative pointer ids, and no touch ever has a negative fingerId. So a mouse press always lands in the else branch, which sets eventData.pointerDrag to null, and the stick never moves. OnPointerEnter goes further and ignores every pointerId that is not above -1. The only way to see the stick react is a real touch device, which is awkward for tuning the radius or the hero's response on a desktop.

Even if the drag start were let through, three other spots assume a finger. OnDrag gets the position from Input.GetTouch(currPointerId). Update decides whether the pointer is still down by scanning Input.touches for fingerId. Deactivate resets only the touch bookkeeping. Each of them needs a mouse-aware path.

I want this opt-in, through a serialized bool defaulting to false. The test code calls stick.OnBeginDrag(data) and stick.OnDrag(data) directly with synthetic event data. A component created with AddComponent also gets field defaults. With the flag off, the drag start has to refuse exactly the pointers it refuses today, so those callers get the same results. Turning mouse input on for everyone would also be risky on devices where the module might report a mouse alongside touches.

To know which kind of pointer holds the stick, I keep a private usingMouse flag. OnBeginDrag sets it when it claims, and Deactivate clears it. fingerId keeps storing eventData.pointerId in both cases, so for the mouse it holds PointerInputModule.kMouseLeftId, which is -1. The existing guard, which refuses a drag whose pointerId differs from fingerId while the stick is active, then works unchanged across the two kinds. A finger cannot steal the stick from the mouse, and the mouse cannot steal it from a finger. The protected FingerId property simply reports -1 while the mouse holds it. I accept only the left button. Right and middle drags shouldn't move a movement stick, and a single button keeps the release check in Update to one Input.GetMouseButton(0) call.

In OnBeginDrag the touch lookup loop stays as it is. After it, a mouse claim is allowed only when no touch matched, the setting is on, and the pointer id is the left mouse id. The accept branch now runs for either a touch index or a mouse claim. The start position comes from Input.mousePosition, cast to Vector2, or from the touch as before. It is scaled by Values.instance.Scale, so travel is measured in the same space OnDrag uses. When a mouse claims, currPointerId is -1, and the ternary never evaluates GetTouch. I update the refusal comment so it says the mouse is refused only while the setting is off.

OnDrag currently does two things. It refreshes currPointerId by searching for fingerId. Then it reads GetTouch(currPointerId) if that index is still within Input.touchCount. There is a quiet flaw here. If the search does not find fingerId, currPointerId keeps its old value, and the bounds check can still pass. The stick then follows whichever finger now sits at that index. I move the position lookup into a private TryGetPointerPosition helper. For the mouse it returns Input.mousePosition. For touches it searches by fingerId, updates currPointerId, and returns that same touch's position. If the finger is not found, it returns false, and the stick simply stays where it is for that event. The input module probably raises drag events only for touches it sees, so the miss is rare. Still, making it impossible is better than trusting the indices to line up.

With the helper in place, OnDrag asks for the position only while the stick is active. The rest of the method stays the same: the distance check against MAX_DISTANCE, the Atan clamp with its left-half negation, and the 1.25 scale.

A few alternatives come to mind and I reject them. One is to reuse eventData.position from the PointerEventData for both kinds. It would be tidy, but it would change which coordinates the touch path reads, and the test code feeds synthetic event data into OnDrag, so I keep Input as the source. Another is to reuse currPointerId as a marker, for example a special value meaning mouse. That overloads an index that Deactivate resets to -1 and that OnDrag compares against Input.touchCount, so a separate bool is clearer.

In Update, the touch scan moves under an else. When usingMouse is set, isFingerOnScreen takes the value of Input.GetMouseButton(0). Releasing the button outside the stick's object therefore still deactivates it, just as a lifted finger does when no OnEndDrag reaches the object. The event logic above is untouched. The one extra broadcast with inactive data after Deactivate happens for the mouse too, so PlayerHero sees isActive false once and stops, as it does for touches.

In OnPointerEnter, touches still qualify as before. A mouse pointer qualifies only if the setting is on, its id is the left mouse id, and the left button is held. Without the button check, merely hovering over the stick would start a drag, which a finger cannot do because a finger is always pressed. The remaining checks stay: pointerDrag must be null and pointerEnter must be this object. I extend the comment to say so. I also extend the file header, which today says only that release comes when the drag ends or when the claimed finger is missing from Input.touches.

Here is an example with the setting on, Scale 1, and MAX_DISTANCE 90. Pressing the left button at screen (100, 100) claims the stick with fingerId -1, and firstTouchPos becomes (100, 100). Dragging to (160, 100) gives jsPos (60, 0). That is within 90, so localPosition is (60, 0), and the next Update reports axes of about (0.667, 0). Dragging to (400, 100) gives jsPos (300, 0), clamped to (90, 0), so the axes are (1, 0). Releasing the button makes GetMouseButton(0) false. Update calls Deactivate, which recenters the stick and clears usingMouse. Under the present code, that same press never gets past OnBeginDrag: pointerDrag is set to null and the axes stay (0, 0).

A second example covers the setting off, with a touch-less call such as the test's synthetic OnBeginDrag. No touch matches, isMouse is false because allowMouse is false, and pointerDrag is set to null, as today. The following OnDrag call sees isActive false and returns without touching the transform. That also matches today, where touchCount 0 skipped the loop and isActive false skipped the rest.

There are edge cases to keep in mind. A mouse claim that ends through OnEndDrag goes through Deactivate, so usingMouse cannot leak into a later touch drag. A touch that arrives while the mouse holds the stick has a non-negative id, so it differs from fingerId -1 and is refused. If a touch holds the stick and a left mouse press arrives, isMouse is true but the pointer ids differ, so it is refused too.

Tests should pin down several things. With the default setting, a begin-drag for pointer -1 and no touches must leave pointerDrag null and isActive false. With the setting on, the same call must claim the stick, and a later Update with the button up must deactivate and recenter it. A drag whose finger is missing from the touch list must not move the stick.

@@ -4,7 +4,8 @@
  * toward that finger, clamped to a circle of radius MAX_DISTANCE. Update reads the stick's local
  * position back as axes in the range -1 to 1 and raises OnAnalogstickValueChange. Deactivate
  * recenters the stick when the drag ends or when Update finds the claimed finger is gone from
- * Input.touches.
+ * Input.touches. When allowMouse is set, a left-button mouse drag may claim the stick instead of a
+ * finger, and it is released when the button is no longer held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 	[SerializeField] private Image jsBackground;
 	[SerializeField] private Image analogstick;
 	[SerializeField] private AnalogType analogType;
+
+	/// <summary>
+	/// Lets a left-button mouse drag work the stick like a finger, so it can be tried without a
+	/// touch screen. Off by default, which keeps the stick touch-only.
+	/// </summary>
+	[SerializeField] private bool allowMouse = false;
 
 	/// <summary>
 	/// Radius in local units that the stick may travel from center; it is set once in Start, so
@@ -45,6 +52,7 @@
 	private Vector3 jsPos;
 	private int fingerId;
 	private bool prevStatus;
+	private bool usingMouse;
 	
 	protected bool isFingerOnScreen;
 	
@@ -110,13 +118,22 @@
 		{
 			isFingerOnScreen = false;
 
-			// Catches a finger that leaves without an OnEndDrag reaching this object.
-			foreach (Touch t in Input.touches)
-			{
-				if (t.fingerId == fingerId)
+			if (usingMouse)
+			{
+				// A mouse drag counts as held while the left button is down, so releasing it away
+				// from this object still recenters the stick.
+				isFingerOnScreen = Input.GetMouseButton(0);
+			}
+			else
+			{
+				// Catches a finger that leaves without an OnEndDrag reaching this object.
+				foreach (Touch t in Input.touches)
 				{
-					isFingerOnScreen = true;
-					break;
+					if (t.fingerId == fingerId)
+					{
+						isFingerOnScreen = true;
+						break;
+					}
 				}
 			}
 
@@ -132,6 +149,7 @@
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
 		currPointerId = -1;
+		usingMouse = false;
 		prevStatus = analogData.isActive;
 		analogData.isActive = false;
 	}
@@ -150,13 +168,18 @@
 			}
 		}
 
-		// Pointers not found among the touches, such as the mouse, are refused by clearing
-		// pointerDrag.
-		if (touchIndex > -1)
+		// The left mouse button may claim the stick only when allowMouse is set and no touch
+		// matched the pointer.
+		bool isMouse = touchIndex == -1 && allowMouse && eventData.pointerId == PointerInputModule.kMouseLeftId;
+
+		// Pointers not found among the touches are refused by clearing pointerDrag, and so is the
+		// mouse unless allowMouse is set.
+		if (touchIndex > -1 || isMouse)
 		{
 			if (analogData.isActive)
 			{
-				// While one finger holds the stick, a drag from any other finger is refused.
+				// While one pointer holds the stick, a drag from any other finger or from the
+				// mouse is refused.
 				if (eventData.pointerId != fingerId)
 				{
 					eventData.pointerDrag = null;
@@ -169,9 +192,11 @@
 			analogData.isActive = true;
 			fingerId = eventData.pointerId;
 			currPointerId = touchIndex;
-			// Stick travel is measured from where the finger first touched, in the same scaled
+			usingMouse = isMouse;
+			// Stick travel is measured from where the pointer first touched, in the same scaled
 			// space as OnDrag, not from the stick's center.
-			firstTouchPos = Input.GetTouch(currPointerId).position * Values.instance.Scale;
+			Vector2 startPos = isMouse ? (Vector2)Input.mousePosition : Input.GetTouch(currPointerId).position;
+			firstTouchPos = startPos * Values.instance.Scale;
 		}
 		else
 		{
@@ -181,23 +206,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (Input.touchCount > 0)
-		{
-			// Touch indices shift as other fingers lift, so the index is found again on every drag
-			// event.
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if (fingerId == Input.GetTouch(i).fingerId)
-				{
-					currPointerId = i;
-					break;
-				}
-			}
-		}
-
-		if (analogData.isActive && currPointerId > -1 && Input.touchCount > currPointerId)
-		{
-			jsPos = Input.GetTouch(currPointerId).position * Values.instance.Scale - firstTouchPos;
+		Vector2 pointerPos;
+		if (analogData.isActive && TryGetPointerPosition(out pointerPos))
+		{
+			jsPos = pointerPos * Values.instance.Scale - firstTouchPos;
 
 			currDistance = Vector3.Distance(jsPos, Vector3.zero);
 			if (currDistance <= MAX_DISTANCE)
@@ -222,6 +234,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the unscaled screen position of the pointer that holds the stick: the mouse when it
+	/// claimed the stick, otherwise the touch whose fingerId was claimed. Returns false when that
+	/// finger is not among the touches, so the stick never follows a different finger.
+	/// </summary>
+	private bool TryGetPointerPosition(out Vector2 position)
+	{
+		if (usingMouse)
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+
+		// Touch indices shift as other fingers lift, so the index is found again on every call.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (fingerId == Input.GetTouch(i).fingerId)
+			{
+				currPointerId = i;
+				position = Input.GetTouch(i).position;
+				return true;
+			}
+		}
+
+		position = v2_zero;
+		return false;
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		if (analogData.isActive)
@@ -233,9 +273,12 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// Negative ids are mouse buttons, so only touches qualify; a finger sliding onto the stick
-		// with no drag in progress starts one here.
-		if (eventData.pointerId > -1)
+		// Negative ids are mouse buttons, so only touches qualify unless allowMouse is set, and then
+		// only the left button while it is held, so hovering alone starts nothing. A finger or held
+		// mouse sliding onto the stick with no drag in progress starts one here.
+		bool canStart = eventData.pointerId > -1
+			|| (allowMouse && eventData.pointerId == PointerInputModule.kMouseLeftId && Input.GetMouseButton(0));
+		if (canStart)
 		{
 			if (eventData.pointerDrag == null && eventData.pointerEnter == this.gameObject)
 			{
